The town reply handler opens the town too early and is hard to follow. It can start the fade and the attendance dialog while units, guide mission and runes are still waiting to be stored. A repeated item id aborts the handler and strands the player on the loading screen, and a missing unit list costs them the guide and runes. Store the whole reply before it can reveal the town. When an id repeats, keep the later entry, and treat a missing item, unit or rune list as empty. An error in the unit, guide or rune data must still not block entry. Make the flag handling compact, without changing what any flag means.

The townload case does two jobs at once: it copies a large reply into ServerData, and it decides when the player may see the town. The trouble is where the second job sits. ServerData.TOWNLOADCOMPLETE goes up and checkCanFadeOut runs, and only then does the code call checkUpgradeUnit, build the GuideMissionModel and fill the rune table. The comment above those lines admits that the fade and the attendance dialog can start within that call, before the later data is stored.

Everything here happens within one call, so on a healthy reply the gap is short. It still matters, because whatever the reveal triggers synchronously sees guide and rune data from an earlier load, or none at all on a first load. It also works the other way round: if something throws while the reveal is starting, the unit, guide and rune lines never run. The player's data should not depend on a dialog opening cleanly.

The second weakness is in how the lists are stored. The inventory loop uses Hashtable.Add, which throws when a key is already present. Take an itemlist with two rows for E2001. The first row is stored, the second raises an ArgumentException, and the handler ends there with TOWNLOADCOMPLETE still false. Since the gate needs the town reply, the loading screen never goes away. With the new lines, the second row simply replaces the first in ServerData.myInvenHash and the handler carries on through the flags to the reveal.

I choose replacement over summing the two rows or keeping the first. Summing would mean inventing a rule about what a repeated row means, and nothing in this handler suggests one. Letting the later entry win is the ordinary behaviour of an indexed assignment and needs no extra bookkeeping. The rune table gets the same rule, because it is filled with the same kind of Add on runeId.

The second example is a reply without myUnitList. Today checkUpgradeUnit receives null and fails on result.Count. The reveal may already have started by then, but the guide model and the rune table are never reached, so the player can enter the town with whatever ServerData.guideModel and ServerData.runeModelData held before. With the new lines the unit count is 0, the loop does nothing, the indicators are still refreshed, and the guide and runes are stored as usual.

A missing itemlist or runeDataList has a similar shape. The present inventory code assigns a fresh Hashtable and then fails on itemlist.Count, so the table is left empty and the handler stops. The rune code clears or creates its table and then fails on jarray.Count. In both cases the state left behind is already an empty table, so treating a missing list as empty keeps that state and removes only the failure.

Moving checkCanFadeOut to the end of the case is the obvious fix, but on its own it makes one thing worse. Today an exception in the unit, guide or rune code cannot hold up a reveal, because the gate has already been tried. If the call just moves below that code, a malformed guide object would leave the loading screen up unless a later readiness event tried the gate again. I therefore put the three storing steps in a try block and call checkCanFadeOut from its finally. The exception still propagates rather than being swallowed, and the gate is still tried.

I considered catching errors separately around each step, so that a failing unit could not cost the guide and runes either. I decide against it: it would need a choice about how to report each failure, and the handler swallows nothing today. A genuine exception in unit code still skips the steps after it, exactly as it does now. The difference is that a merely missing unit list no longer counts as one.

I leave TOWNLOADCOMPLETE where it is, raised right after the first refreshAllIndicator and before the unit step. checkUpgradeUnit ends with its own refreshAllIndicator, and that second refresh runs with the flag already up. I don't know whether the refresh looks at the flag, so keeping that relation avoids a needless question. Because the handler calls checkCanFadeOut only at the end, an early flag does not by itself reveal anything.

The order of units, guide and runes also stays. Unit statistics might read the rune table somewhere along the way, so putting runes first could change a result for reasons unrelated to this work. One ordering consequence does remain: the unit step's indicator refresh now precedes the attendance dialog instead of following it. The indicators probably do not rely on the old sequence, but it should be checked in the running town.

The flags are the reason the ordering problem is easy to overlook. Apart from newFriendRequest, each one takes eight lines to say that a field equals 1, and hasNewLevelUpCash3 is even read twice in a row with the same result. A small helper, isFlagOn, holds that comparison, so each flag becomes one assignment. For newrecipe equal to 1 it gives true; for 0, 2 or a missing key it gives false, which is what the present if and else give. The repeated cash block can go because it assigns the same value again.

newTrainingAlert is the one flag that does not fit the pattern, and I keep its exception. It is updated only when newTraining is 1; otherwise it retains its earlier value. With newTraining 0 and newTrainingAlert 1 in the reply, a previously false alert stays false both before and after. Flattening it to a plain assignment would turn it true, so the condition remains around it, with its comment. The Value<bool> fields are already single lines and need no helper.

Inventory, guide and rune storage move into small private methods, so the case reads as a sequence of steps ending in the reveal. The rune method still clears and reuses an existing Hashtable, so any holder of that reference sees the new contents. checkUpgradeUnit is public and keeps its signature; its only new behaviour is accepting a null list. AttendanceDialog calls attendanceCloseCallback and townName, and TownManager calls requestAttendance and townDefaultDisable; none of those entry points needs to change.

A test should pin the order first: with attendance and preload ready and the town visible, the guide model and rune table must already hold the reply's values when the attendance step starts. It should then send duplicate item and rune ids and expect the later entries, and omit each of the three lists in turn and expect the reveal to happen. One more case should make the guide step throw and confirm that the gate is still tried and the exception still surfaces. A final check on the flags should cover 1, 0 and an absent key, plus the newTrainingAlert exception.

@@ -3,7 +3,7 @@
  * preloads dialog prefabs while advancing the loading bar. After that it asks the server for town
  * data and builds the town from the reply. Every server reply arrives in ServerConnect, is chosen
  * by its command field, and copies flags and lists into the shared static ServerData. The loading
- * screen is removed once, through checkCanFadeOut, after the town reply has landed and, if the
+ * screen is removed once, through checkCanFadeOut, after the town reply has been stored and, if the
  * town is visible, after attendance and the prefab preload are also ready; that same moment opens
  * the attendance dialog or starts tutorial polling. Afterwards Update sends the back key to the
  * topmost popup or dialog, or to a quit prompt.
@@ -329,7 +329,8 @@
 	/// <summary>
 	/// Handles every server reply for this loader by its command field; a reply without a command
 	/// matches no case and is ignored. The townload case is the main path: it builds the town,
-	/// refills the inventory and flags, raises TOWNLOADCOMPLETE and calls checkCanFadeOut.
+	/// refills the inventory and flags, raises TOWNLOADCOMPLETE, stores the unit, guide and rune
+	/// data and only then calls checkCanFadeOut.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void ServerConnect(string text)
@@ -384,111 +385,22 @@
 
 			load_Town(town_prefab_url, townObj);
 
-			JArray itemlist = receiveData.Value<JArray>("itemlist");
-			// The inventory is replaced wholesale on each load. Hashtable.Add throws on a repeated
-			// itemid, which would end this case early with TOWNLOADCOMPLETE still false.
-			ServerData.myInvenHash = new Hashtable();
-			for (int i = 0; i < itemlist.Count; i++)
-			{
-				InvenItemModel model = new InvenItemModel(itemlist[i]);
-				ServerData.myInvenHash.Add(model.itemid, model);
-			}
+			storeInventory(receiveData.Value<JArray>("itemlist"));
 
 			if (receiveData.Value<JArray>("scenarioData") != null) {
 				ServerData.cutSceneData = receiveData.Value<JArray>("scenarioData");
 			}
 
-			// Newtonsoft's Value<int> returns 0 for a missing key, so each absent flag below reads
-			// as false.
-			if(receiveData.Value<int>("newFamilyReward") == 1)
-			{
-				ServerData.newFamilyReward = true;
-			}
-			else
-			{
-				ServerData.newFamilyReward = false;
-			}
-
-			if(receiveData.Value<int>("newFamilyMissionReward") == 1)
-			{
-				ServerData.newFamilyMissionReward = true;
-			}
-			else
-			{
-				ServerData.newFamilyMissionReward = false;
-			}
-
-			if(receiveData.Value<int>("newFriendPresent") == 1)
-			{
-				ServerData.newFriendPresent = true;
-			}
-			else
-			{
-				ServerData.newFriendPresent = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash") == 1)
-			{
-				ServerData.newLevelUpCash = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash2") == 1)
-			{
-				ServerData.newLevelUpCash2 = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash2 = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash3") == 1)
-			{
-				ServerData.newLevelUpCash3 = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash3 = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash3") == 1)
-			{
-				ServerData.newLevelUpCash3 = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash3 = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash4") == 1)
-			{
-				ServerData.newLevelUpCash4 = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash4 = false;
-			}
-
-			if(receiveData.Value<int>("hasNewLevelUpCash5") == 1)
-			{
-				ServerData.newLevelUpCash5 = true;
-			}
-			else
-			{
-				ServerData.newLevelUpCash5 = false;
-			}
-
-			if(receiveData.Value<int>("newrecipe") == 1)
-			{
-				ServerData.newRecipe = true;
-			}
-			else
-			{
-				ServerData.newRecipe = false;
-			}
+			// Each of these is on only when the reply sends 1; see isFlagOn.
+			ServerData.newFamilyReward = isFlagOn(receiveData, "newFamilyReward");
+			ServerData.newFamilyMissionReward = isFlagOn(receiveData, "newFamilyMissionReward");
+			ServerData.newFriendPresent = isFlagOn(receiveData, "newFriendPresent");
+			ServerData.newLevelUpCash = isFlagOn(receiveData, "hasNewLevelUpCash");
+			ServerData.newLevelUpCash2 = isFlagOn(receiveData, "hasNewLevelUpCash2");
+			ServerData.newLevelUpCash3 = isFlagOn(receiveData, "hasNewLevelUpCash3");
+			ServerData.newLevelUpCash4 = isFlagOn(receiveData, "hasNewLevelUpCash4");
+			ServerData.newLevelUpCash5 = isFlagOn(receiveData, "hasNewLevelUpCash5");
+			ServerData.newRecipe = isFlagOn(receiveData, "newrecipe");
 
 			// Value<bool> likewise reads a missing key as false.
 			ServerData.levelupcashDisable = receiveData.Value<bool>("levelupcashDisable");
@@ -505,7 +417,7 @@
 
 			ServerData.isContinueLogin = receiveData.Value<bool>("isContinueLogin");
 			ServerData.isEventLogin = receiveData.Value<bool>("isEventLogin");
-			ServerData.newFriendRequest = receiveData.Value<int>("newFriendRequest")==1;
+			ServerData.newFriendRequest = isFlagOn(receiveData, "newFriendRequest");
 			ServerData.isfamilyPackage = receiveData.Value<bool>("isfamilyPackage");
 			ServerData.familyPackageType = receiveData.Value<int>("familyPackageType");
 			ServerData.isMileageReward = receiveData.Value<bool>("isMileageReward");
@@ -519,42 +431,16 @@
 
 			ServerData.isGuildAttendance = receiveData.Value<bool>("isGuildAttendance");
 
+			ServerData.newTraining = isFlagOn(receiveData, "newTraining");
 			// newTrainingAlert changes only when newTraining is 1; otherwise it keeps its previous
 			// value.
-			if(receiveData.Value<int>("newTraining") == 1)
+			if(ServerData.newTraining)
 			{
-				ServerData.newTraining = true;
-				if(receiveData.Value<int>("newTrainingAlert") == 1)
-				{
-					ServerData.newTrainingAlert=true;
-				}
-				else
-				{
-					ServerData.newTrainingAlert = false;
-				}
-			}
-			else
-			{
-				ServerData.newTraining = false;
-			}
-
-			if(receiveData.Value<int>("newEncyclopedia") == 1)
-			{
-				ServerData.newEncyclopedia = true;
-			}
-			else
-			{
-				ServerData.newEncyclopedia = false;
-			}
-
-			if(receiveData.Value<int>("newSpecialSummon") == 1)
-			{
-				ServerData.newSpecialSummon = true;
-			}
-			else
-			{
-				ServerData.newSpecialSummon = false;
-			}
+				ServerData.newTrainingAlert = isFlagOn(receiveData, "newTrainingAlert");
+			}
+
+			ServerData.newEncyclopedia = isFlagOn(receiveData, "newEncyclopedia");
+			ServerData.newSpecialSummon = isFlagOn(receiveData, "newSpecialSummon");
 
 			ServerData.isRaidboss = receiveData.Value<bool>("isRaidboss");
 
@@ -566,30 +452,18 @@
 			ServerData.androidReview = receiveData.Value<bool>("androidReview");
 			ServerData.marketUrl = receiveData.Value<string>("marketUrl");
 
-			// TOWNLOADCOMPLETE is raised before checkCanFadeOut, so the fade and attendance dialog
-			// can start within this call, before the unit, guide and rune data below are stored.
 			ServerData.refreshAllIndicator();
 			ServerData.TOWNLOADCOMPLETE = true;
 
-			checkCanFadeOut();
-			checkUpgradeUnit(receiveData.Value<JArray>("myUnitList"));
-
-			GuideMissionModel guideModel = new GuideMissionModel ();
-			guideModel.init (receiveData.Value<JToken>("guideObj"));
-
-			ServerData.guideModel = guideModel;
-
-			JArray jarray = receiveData.Value<JArray> ("runeDataList");
-			// An existing rune table is cleared and reused, so other holders of that Hashtable see
-			// the new contents. A repeated runeId throws on Add.
-			if (ServerData.runeModelData != null) {
-				ServerData.runeModelData.Clear ();
-			} else {
-				ServerData.runeModelData = new Hashtable ();
-			}
-			for (int i = 0; i < jarray.Count; i++) {
-				RuneModel model1 = new RuneModel (jarray [i]);
-				ServerData.runeModelData.Add (model1.runeId, model1);
+			// The fade and attendance dialog can start inside checkCanFadeOut, so it runs after
+			// the remaining data is stored. The finally keeps an error in that data from leaving
+			// the player on the loading screen.
+			try {
+				checkUpgradeUnit(receiveData.Value<JArray>("myUnitList"));
+				storeGuideMission(receiveData.Value<JToken>("guideObj"));
+				storeRuneData(receiveData.Value<JArray>("runeDataList"));
+			} finally {
+				checkCanFadeOut();
 			}
 			break;
 
@@ -637,6 +511,66 @@
 	}
 
 	/// <summary>
+	/// Reads a reply field that means on when it is 1. Newtonsoft's Value<int> returns 0 for a
+	/// missing key, so an absent flag reads as false.
+	/// </summary>
+	private bool isFlagOn(JToken data, string key)
+	{
+		return data.Value<int>(key) == 1;
+	}
+
+	/// <summary>
+	/// Replaces the inventory wholesale. A missing list leaves it empty, and when an itemid is
+	/// repeated the later entry is kept.
+	/// </summary>
+	private void storeInventory(JArray itemlist)
+	{
+		ServerData.myInvenHash = new Hashtable();
+		if (itemlist == null) {
+			return;
+		}
+
+		for (int i = 0; i < itemlist.Count; i++)
+		{
+			InvenItemModel model = new InvenItemModel(itemlist[i]);
+			ServerData.myInvenHash[model.itemid] = model;
+		}
+	}
+
+	/// <summary>
+	/// Publishes the guide mission only after its init has finished.
+	/// </summary>
+	private void storeGuideMission(JToken guideObj)
+	{
+		GuideMissionModel guideModel = new GuideMissionModel ();
+		guideModel.init (guideObj);
+
+		ServerData.guideModel = guideModel;
+	}
+
+	/// <summary>
+	/// Refills the rune table. An existing table is cleared and reused, so other holders of that
+	/// Hashtable see the new contents. A missing list leaves it empty, and when a runeId is
+	/// repeated the later entry is kept.
+	/// </summary>
+	private void storeRuneData(JArray runeList)
+	{
+		if (ServerData.runeModelData != null) {
+			ServerData.runeModelData.Clear ();
+		} else {
+			ServerData.runeModelData = new Hashtable ();
+		}
+		if (runeList == null) {
+			return;
+		}
+
+		for (int i = 0; i < runeList.Count; i++) {
+			RuneModel model = new RuneModel (runeList [i]);
+			ServerData.runeModelData [model.runeId] = model;
+		}
+	}
+
+	/// <summary>
 	/// Called from checkCanFadeOut when the town is visible. With check 1 and the tutorial
 	/// complete, or of First_Battle type, it opens the attendance dialog; otherwise it shows the
 	/// town name, runs the tutorial check and may show the training popup. A null attendanceToken,
@@ -698,11 +632,13 @@
 	/// Builds each unit from the list and computes its stats from the base table, keyed by unitId
 	/// plus grade; for example, unitId A with grade 3 gives key A3. It stops at the first unit
 	/// whose equipCheck is true and sets newUnitEquipCheck, which is never cleared here. A unit
-	/// with no id skips the stat step.
+	/// with no id skips the stat step. A null list counts as empty, so only the indicators are
+	/// refreshed.
 	/// </summary>
 	public void checkUpgradeUnit(JArray result)
 	{
-		for (int i = 0; i < result.Count; i++) {
+		int unitCount = result != null ? result.Count : 0;
+		for (int i = 0; i < unitCount; i++) {
 			JToken unitlist = result [i];
 			UnitCommonModel unitinfo = new UnitCommonModel ();
 			unitinfo.setUnitInfo (unitlist);
@@ -744,7 +680,8 @@
 	/// Gate for removing the loading screen, called from every readiness event. With a visible town
 	/// it needs the town reply, attendance and preload, then fades and opens attendance; with a
 	/// hidden town the town reply alone starts the fade and no attendance dialog opens. Nothing
-	/// happens before load_Town has set townManager.
+	/// happens before load_Town has set townManager. ServerConnect calls it as the last step of
+	/// townload, after the unit, guide and rune data.
 	/// </summary>
 	private void checkCanFadeOut(){
 		CCLog.LogWarning (ServerData.TOWNLOADCOMPLETE + "," + isAttendanceLoaded + "," + isOtherPlayerLoaded + "," + isPreloadedAll);
